The export dialog reads its preset parameters (termstore, group, termset) with the same "not null and not empty" test written out three times, each reading the request value twice. The three parameters should be handled in one consistent way, so that adding or changing a preset cannot drift from the others.

Page_Load lets the request preset the cascading choices. For each of "termstore", "group" and "termset" it tests `Page.Request[...] != null && Page.Request[...] != ""` and then reads `Page.Request[...]` again to use it. The termstore lookup reads the value a third time inside the LINQ query. The three blocks do the same job, but nothing ties them together. A fourth parameter, or a change to what counts as "no value", has to be repeated by hand in each one.

I want a small private helper that reads a named request parameter once. It returns null when the value is missing or empty, and the value itself otherwise, using String.IsNullOrEmpty, which is exactly the current pair of checks. The group and termset presets then become a plain fallback: `getRequestValue("group") ?? group_name`. The termstore preset keeps its if/else, because it does a lookup and falls back to the first store. It now holds the value in a local and matches `x.Id.ToString()` against that local instead of going back to Page.Request. I keep using Page.Request rather than Request.QueryString. The indexer also looks at form fields and cookies, and narrowing it would change behaviour.

The results must stay the same in every case. With `?group=` the value is empty: today the if is skipped and group_name keeps the drop-down's SelectedValue. With the helper the result is null, so `??` keeps that same SelectedValue. With `?termset=Topics`, both versions set termset_name to "Topics". With no termstore parameter the whole lookup block is skipped, as before. An unknown store id still falls through to `session.TermStores[0]`. The helper runs inside the elevated delegate as the current code does, and Page.Request is available there.

A test should load the dialog with an empty and with a missing group parameter and check that the selection is left alone. It should also load the dialog with a valid termstore id and group name and check that both are selected. The existing page-load test should still render the dialog unchanged.

@@ -87,12 +87,13 @@
                     using (SPSite site = new SPSite(SPContext.Current.Site.ID, SPContext.Current.Site.Zone))
                     {
                         TaxonomySession session = new TaxonomySession(site);
-                        if (Page.Request["termstore"] != null && Page.Request["termstore"] != "")
+                        String requested_termstore = getRequestValue("termstore");
+                        if (requested_termstore != null)
                         {
                             // The "termstore" parameter is matched against each store's
                             // Id.ToString(), so it must use the Guid's default hyphenated form to
                             // match.
-                            TermStore termstore = (from x in session.TermStores where x.Id.ToString().Equals(Page.Request["termstore"]) select x).FirstOrDefault();
+                            TermStore termstore = (from x in session.TermStores where x.Id.ToString().Equals(requested_termstore) select x).FirstOrDefault();
                             if (termstore != null)
                             {
                                 termstore_name = termstore.Name;
@@ -105,14 +106,8 @@
                                 termstore_name = termstore.Name;
                             }
                         }
-                        if (Page.Request["group"] != null && Page.Request["group"] != "")
-                        {
-                            group_name = Page.Request["group"];
-                        }
-                        if (Page.Request["termset"] != null && Page.Request["termset"] != "")
-                        {
-                            termset_name = Page.Request["termset"];
-                        }
+                        group_name = getRequestValue("group") ?? group_name;
+                        termset_name = getRequestValue("termset") ?? termset_name;
 
 
 
@@ -208,6 +203,16 @@
             ts_dialog_group_name.Items.Add(please_select);
             ts_dialog_termset_name.Items.Clear();
             ts_dialog_termset_name.Items.Add(please_select);
+        }
+
+        /// <summary>
+        /// Returns the named request parameter, or null when it is missing or empty, so an empty
+        /// parameter leaves the drop-down's own choice in place.
+        /// </summary>
+        private String getRequestValue(String key)
+        {
+            String value = Page.Request[key];
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
